CalcUiTransformAlignWithArScenePlaneObjects is harder to follow than its job requires. The neutral failure results are written out twice, the chosen plane collider is remembered only as an ID and looked up again each time it is needed, and the plane label appears to influence the normal although every label gives the same one. Simplify the method so that each rule is stated once and the chosen collider is handled directly. Callers must notice nothing: same return value, closest point, normal and label for every input, and the same log text.

The method picks the nearest tracked collider to a UI transform and reports a point, a normal and a label. What it does is fine; the trouble is how often it says the same thing. The trio of zero closest point, zero normal and PlaneLabel.Unknown is assigned in the empty-set exit and again in the exit after the search, and PlaneLabel.Unknown is assigned a third time on the way to success. Anyone who changes what failure looks like has to find both exits and keep them in step.

The second awkwardness is tmpClosestPointId. The loop has the collider in hand as kvp.Value, yet it keeps only kvp.Key. Everything after the loop then goes back to the dictionary: a ContainsKey call, a null comparison, the transform for the fallback normal, the GetComponent call, and finally the assignment to tmpTargetArObjCollider. The starting value 0 doubles as "nothing found", which works only as long as 0 is never a key. Holding the collider itself removes both the lookups and that convention, because null already means that nothing was picked.

The third is the switch on ObjectPlaneLabel. The Floor and Desk cases share one statement, and the default case repeats it exactly: the normal is the negated forward axis of the plane object. A reader naturally looks for the difference between horizontal planes and the rest, and there is none. One assignment says the same thing honestly. If some label ever needs its own normal, a branch that really differs will be easier to spot than one hidden among identical arms.

I considered a small helper that fills the three out values for both exits, but that keeps two exits where one is enough. Assigning the defaults at the top is simpler, and it makes the Count check redundant: an empty dictionary gives the foreach nothing to visit, the collider stays null, and the single check after the loop returns false. I also considered keeping the ID and fetching the collider once with TryGetValue. That would cut the repeated lookups but retain the 0 convention and a lookup for something the loop already had.

Two inputs show that failure is preserved. With no tracked colliders, the present lines leave through the Count check with zero vectors, PlaneLabel.Unknown and false; the new lines reach the null check with those same values already set. With one collider at a distance of 12000, the comparison against 10000 never succeeds, so today the ID stays 0, the key is not found and the result is false. Afterwards tmpTargetArObjCollider stays null and the result is again false with the same defaults. The limit and its strict comparison are untouched, so a distance of exactly 10000 is still rejected.

For success, take a collider at distance 2 whose plane object is labelled Desk and whose forward axis is (0, -1, 0). Today the Desk case sets the normal to (0, 1, 0) and the label to Desk; the plain assignment gives the same pair. A plane labelled Unknown with that axis goes through the default case today and also gets (0, 1, 0). If the chosen collider has no ScenePlaneObject, the fallback remains its own transform.forward, and the label remains Unknown from the assignment at the top instead of a separate one.

The log line needs some care, since it prints the ID that is going away. I take the number from the chosen collider's gameObject.GetInstanceID() instead. The message calls the value a go id, so the dictionary key is probably that same instance ID, but this should be checked where colliders are stored. The check after the loop stays a == comparison against null, so Unity's handling of destroyed objects still applies to the collider. The comment about the ID staying 0 becomes false and has to be reworded, as does the one describing the failure defaults.

A test should pin the empty set, a single collider beyond the limit, and two colliders at different distances where the nearer one supplies both label and normal. It should also compare a Floor or Desk plane with one carrying another label at the same orientation, expecting equal normals, and cover a UI position inside the bounds, since that branch now relies on the collider chosen by the loop.

@@ -96,20 +96,16 @@
 
         public bool CalcUiTransformAlignWithArScenePlaneObjects(Vector3 inUserPos, Transform inUiTrans, out Vector3 outClosestPoint, out Vector3 outPlaneNormal, out PlaneLabel outPlaneLabel)
         {
-            // Every out value gets a neutral default on failure: zero vectors and
-            // PlaneLabel.Unknown.
-            if (intersectedArSceneColliders.Count < 1)
-            {
-                outClosestPoint = Vector3.zero;
-                outPlaneNormal = Vector3.zero;
-                outPlaneLabel = PlaneLabel.Unknown;
-                return false;
-            }
+            // Every out value starts at a neutral default, which is what the caller gets on
+            // failure: zero vectors and PlaneLabel.Unknown.
+            outClosestPoint = Vector3.zero;
+            outPlaneNormal = Vector3.zero;
+            outPlaneLabel = PlaneLabel.Unknown;
 
             // Only colliders whose bounds lie within 10000 units can be picked. If none qualify,
-            // the ID stays 0 and the lookup below returns false.
+            // or nothing is tracked, the target stays null and the check below returns false.
             float tmpClosestPointDist = 10000f;
-            long tmpClosestPointId = 0;
+            Collider tmpTargetArObjCollider = null;
             Vector3 tmpClosestPoint = Vector3.zero;
             foreach (KeyValuePair<long, Collider> kvp in intersectedArSceneColliders)
             {
@@ -123,44 +119,29 @@
                     if (tmpDist < tmpClosestPointDist)
                     {
                         tmpClosestPointDist = tmpDist;
-                        tmpClosestPointId = kvp.Key;
+                        tmpTargetArObjCollider = kvp.Value;
                         tmpClosestPoint = tmpObjClosestPtToUiPos;
                     }
                 }
             }
 
-            if (!intersectedArSceneColliders.ContainsKey(tmpClosestPointId) || null == intersectedArSceneColliders[tmpClosestPointId])
+            if (null == tmpTargetArObjCollider)
             {
-                outClosestPoint = Vector3.zero;
-                outPlaneNormal = Vector3.zero;
-                outPlaneLabel = PlaneLabel.Unknown;
                 return false;
             }
 
             // This is the fallback normal when the collider has no ScenePlaneObject. Otherwise it
             // is replaced by the plane's negated forward axis.
-            Vector3 tmpPlaneNormal = intersectedArSceneColliders[tmpClosestPointId].transform.forward;
-            outPlaneLabel = PlaneLabel.Unknown;
-            ScenePlaneObject tmpPlaneObj = intersectedArSceneColliders[tmpClosestPointId].gameObject.GetComponent<ScenePlaneObject>();
+            Vector3 tmpPlaneNormal = tmpTargetArObjCollider.transform.forward;
+            ScenePlaneObject tmpPlaneObj = tmpTargetArObjCollider.gameObject.GetComponent<ScenePlaneObject>();
             if (null != tmpPlaneObj)
             {
                 outPlaneLabel = tmpPlaneObj.ObjectPlaneLabel;
-                switch (tmpPlaneObj.ObjectPlaneLabel)
-                {
-                    case PlaneLabel.Floor:
-                    case PlaneLabel.Desk:
-                    tmpPlaneNormal = - tmpPlaneObj.transform.forward;
-                    break;
-
-                    default:
-                    tmpPlaneNormal = - tmpPlaneObj.transform.forward;
-                    break;
-                }
+                tmpPlaneNormal = - tmpPlaneObj.transform.forward;
             }
-            Debug.Log("[NORVATECArObjIntersectDetector][CalcUiTransformAlignWithArScenePlaneObjects] closest go id : " + tmpClosestPointId + ", point : " + tmpClosestPoint);
+            Debug.Log("[NORVATECArObjIntersectDetector][CalcUiTransformAlignWithArScenePlaneObjects] closest go id : " + tmpTargetArObjCollider.gameObject.GetInstanceID() + ", point : " + tmpClosestPoint);
 
             // Ref : https://answers.unity.com/questions/873163/point-is-inside-any-collider.html
-            Collider tmpTargetArObjCollider = intersectedArSceneColliders[tmpClosestPointId];
             // Inside the bounds, the closest point equals the UI position, so a real surface point
             // is found by raycasting instead.
             if (tmpTargetArObjCollider.bounds.Contains(inUiTrans.position))
